When a street in the zastupca form occurs more than once in the street list, the user should be warned that the PSČ and post name cannot be assigned unambiguously. That warning never appears if the match is the first or last entry in the list, so a possibly wrong PSČ is filled in silently. It should appear wherever the match sits. An empty street should not trigger it.

After a street is found, the post name of the match goes into oDCNazovp and the code then checks whether neighbouring entries carry the same street. Both comparisons sit behind one guard, nxi > 1 && nxi < RT.ALen(Global.Functions.A_CISULIC). That guard exists to keep the two index expressions in range, but it requires both neighbours to exist before either is examined. A match at position 1 has a perfectly good successor, yet it is never compared.

Take a list of "Adamova", "Adamova", "Brezova" and the street "Adamova". The match is at nxi = 1, so 1 > 1 is false and no message is shown, although position 2 holds the same street and may belong to another post office. With the new check, 1 < 3 holds, index 1 is compared, it equals "Adamova", and the existing message appears. For "Adamova", "Brezova", "Brezova", "Cintorinska" and the street "Brezova", nxi is 2 and the message is shown both before and after, because the following entry matches in either version.

The remedy is to give each neighbour its own bound: the following entry needs only nxi < ALen, the preceding one only nxi > 1. I put this in a small private helper beside the other static helpers, so the validation code simply asks whether the street is ambiguous. Since the values come from the first match, a preceding duplicate is probably rare and the successor does most of the work. I still keep both directions, because the present code compares both and dropping one would rest on an assumption about the search. A wider scan of the whole list would also catch duplicates that are not adjacent, but that would change which streets are reported, and I only want to correct the ends of the list.

Opening up position 1 has one side effect to handle. The comparison is the inexact one, under which an empty search text can equal any entry, depending on the exactness setting. The search itself probably behaves the same way, so an empty street could land on position 1, where today's guard happens to keep it quiet. Without care, leaving the street blank would start producing a warning about nothing. The helper therefore returns false for an empty street before looking at any neighbour. Whether an empty street should fill the post name at all is a separate question, and I leave that behaviour alone.

Tests should pin down a duplicated street at positions 1 and 2, a unique street at position 1, a unique street at the last position, a list with a single entry, and an empty street. Only the first of these should warn, and the single-entry list must not index out of range: with nxi = 1 and a length of 1, both bounds fail and nothing is read. The message text and the values left in the controls stay as they are, so the window that creates Zastupca needs no change.

@@ -114,17 +114,11 @@
                 oDCNazovp.Value = ((XSharp.__Array)Global.Functions.A_CISULIC1[(int)nxi - 1])[1];
 
                 // priradenie jednoznačného PSČ resp. čísla pošty
-                if (nxi > 1 && nxi < RT.ALen(Global.Functions.A_CISULIC))
+                if (UlicaJeViacnasobna(nxi, lcPSC))
                 {
-                    // With C# 0-based indexing, [nxi] is the entry after the match and [nxi - 2]
-                    // the one before it; e.g. nxi = 3 compares the 1-based positions 4 and 2. The
-                    // guard above skips this check for a match at the first or last position.
-                    if (Usual.__InexactEquals(Global.Functions.A_CISULIC[(int)nxi], lcPSC) || Usual.__InexactEquals(Global.Functions.A_CISULIC[(int)nxi - 2], lcPSC))
-                    {
-                        // Only a message is shown; the psc and name taken from the first match
-                        // stay in the controls.
-                        UTILDZN.Functions.OZT(lcPSC, "Priradenie jednoznačného PSČ resp. čísla pošty nie je možné , chybné údaje je nutné opraviť manuálne");
-                    }
+                    // Only a message is shown; the psc and name taken from the first match
+                    // stay in the controls.
+                    UTILDZN.Functions.OZT(lcPSC, "Priradenie jednoznačného PSČ resp. čísla pošty nie je možné , chybné údaje je nutné opraviť manuálne");
                 }
             }
         }
@@ -243,6 +237,24 @@
         return true;
     }
 
+    private static bool UlicaJeViacnasobna(uint nxi, string ulica)
+    {
+        // An empty text names no street, but the inexact comparison could match it to any entry.
+        if (string.IsNullOrEmpty(ulica))
+        {
+            return false;
+        }
+        // nxi is the 1-based position of the match. With C# 0-based indexing, [nxi] is the entry
+        // after the match and [nxi - 2] the one before it; e.g. nxi = 3 compares the 1-based
+        // positions 4 and 2. Each neighbour has its own bound, so a match at the first or last
+        // position is still compared with the one neighbour it has.
+        if (nxi < RT.ALen(Global.Functions.A_CISULIC) && Usual.__InexactEquals(Global.Functions.A_CISULIC[(int)nxi], ulica))
+        {
+            return true;
+        }
+        return nxi > 1 && Usual.__InexactEquals(Global.Functions.A_CISULIC[(int)nxi - 2], ulica);
+    }
+
     private static string SqlText(string text)
     {
         // Null becomes an empty string; each quote is doubled, e.g. O'Neil becomes O''Neil.
